The sync refresh test only covers a device download that changed data: it checks that the device list is fetched again and the reference data is replaced. Nothing checks the opposite case. If the main window refreshed after every finished download, even one that brought nothing new, the test would still pass, and users would pay for a needless reload after each idle sync. Please also cover a device download that changed nothing. It should leave the device list and the reference data alone, and the same window should still refresh when a later download does change data. The existing checks must stay.

The one scenario here builds a window, remembers the current `ReferenceData.Instance`, resets the recorded calls and then raises `OnSyncProcessCompletedEvent` for the device download. The last argument of its `CompletedEventArgs` is the literal `true`. The assertions then wait for one call to `GetAllDevicesByFilter` and require a different `ReferenceData.Instance`. The fact's name speaks of a download that changed data, so that last argument is probably the flag saying whether anything changed.

The trouble is that a test which only ever passes `true` cannot tell a window that obeys the flag from one that ignores it. With `true`, both make one call to the device service and both swap the reference data, so both pass. The condition in the fact's name is therefore never tested, only the refresh that follows it.

The missing half is the same event with `false`. There the expected outcome is that `GetAllDevicesByFilter` is not called and `ReferenceData.Instance` is still the object remembered before the event. I am inferring that the main window view model honours the flag this way. That should be checked against its handler when the new case first runs, because a failure there would point at the window rather than at the test.

An absence is harder to assert than a presence. The present check polls for up to 10000 milliseconds, which suggests the refresh happens off the calling thread. Looking at the call count straight after the event would then pass too easily, since a wrongly started refresh may not have reached the device service yet. So I wait with the same `SpinWait.SpinUntil`, this time for a count above 0, and require that the wait times out. I choose 2000 milliseconds: every passing run spends that time in full, so 10000 would be a heavy price, while a call to an in-memory fake should normally show up well within two seconds.

A quiet result could also come from a window that was never joined to the monitor. To rule that out, the new scenario raises a second completion on the same window, now with `true`, and demands the full refresh. If the window were deaf, the second half would fail. It also pins something useful in its own right: an idle download does not stop the next real one from refreshing.

Take the two inputs in turn. With `true`, the present code expects a count of 1 and a new reference data object, and the reworked scenario expects exactly the same with the same message, "2 devices downloaded". With `false`, the present code has no case at all. The new one uses the message "0 devices downloaded", expects the count to stay at 0 for the whole wait, and expects the same reference data object. If the window ignored the flag, the count would reach 1, the wait would return true and `Assert.False` would fail. After the follow-up `true`, the count has to be 1, not 2, because the calls are not reset in between.

Both scenarios need the same window, with the device list put in place through reflection and a long comment explaining why. Copying that would leave two versions of a delicate arrangement to maintain, so I share it. I could have given the present method a boolean parameter and branched on it in the assertions, but the two cases expect different things, and the second one raises two events on one window. Separate scenario methods over one shared arrangement read more plainly.

The shared arrangement hands back an `Action<bool>` that completes the download, rather than the window itself. The scenarios need nothing else from the window, and no private method signature then mentions the view model. I care about that because the class comment says the other tests need Mono to find no WPF. A signature carrying a window type is probably harmless during test discovery, but there is no reason to take the chance. For the same reason each scenario stays a separate method called after `WpfTypesForMono.Install()`, as the present one is.

Each case also gets its own app domain through `RunInWindowDomain`. `ReferenceData.Instance`, the registries and the recorded calls are static, so running both cases in one domain would let the first colour the second. A second entry method that installs the WPF types and calls `SetUpDsm` costs little and keeps them independent. The class comment says "It runs in an app domain of its own", which suited a single test; with two it should say that each test does.

`ConnectionSwitchTests` uses `RunInWindowDomain` and adds to the dictionary that `SetUpDsm` returns, so both keep their signatures and behaviour. The order inside the original scenario matters as well: the reference data is read before `DataFakes.Reset()`, and the event comes after it. I keep that order in both cases, and the two original assertions move unchanged into a helper that both scenarios use.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// DSM's main window view model reacting to a finished sync process, as SetSyncController joins it to the
-    /// sync monitor. It runs in an app domain of its own, where the WPF stand-in answers for PresentationCore and
+    /// sync monitor. Each test runs in an app domain of its own, where the WPF stand-in answers for PresentationCore and
     /// PresentationFramework (the other tests here need Mono to find no WPF). The local store's SQL services are
     /// DataFakes. Under Mono the monitor's OnCompletedEvent can't run (Mono's WindowsBase lacks
     /// Dispatcher.Invoke(Action)): the test starts at the monitor's OnSyncProcessCompletedEvent, which it calls next.
@@ -38,6 +38,12 @@
         public void A_device_download_that_changed_data_refreshes_the_device_list_and_the_reference_data()
         {
             RunInWindowDomain(InWindowDomain);
+        }
+
+        [Fact]
+        public void A_device_download_that_changed_nothing_leaves_the_device_list_and_the_reference_data_alone()
+        {
+            RunInWindowDomain(InWindowDomainWithoutChanges);
         }
 
         /// <summary>Runs the test's own method in a new app domain, where it installs the WPF stand-in first.</summary>
@@ -58,7 +64,14 @@
         {
             WpfTypesForMono.Install();
             SetUpDsm();
-            DeviceDownloadCompletes();
+            DownloadWithChangesRefreshes();
+        }
+
+        private static void InWindowDomainWithoutChanges()
+        {
+            WpfTypesForMono.Install();
+            SetUpDsm();
+            DownloadWithoutChangesRefreshesNothing();
         }
 
         /// <summary>
@@ -90,7 +103,40 @@
             return services;
         }
 
-        private static void DeviceDownloadCompletes()
+        private static void DownloadWithChangesRefreshes()
+        {
+            var completeDownload = OpenWindowWithDeviceList();
+            var referenceData = ReferenceData.Instance;
+            DataFakes.Reset();
+
+            completeDownload(true);
+
+            AssertRefreshedOnce(referenceData);
+        }
+
+        private static void DownloadWithoutChangesRefreshesNothing()
+        {
+            var completeDownload = OpenWindowWithDeviceList();
+            var referenceData = ReferenceData.Instance;
+            DataFakes.Reset();
+
+            completeDownload(false);
+
+            // A refresh may reach the device service only after the event returns: give a wrong one time to show up.
+            Assert.False(SpinWait.SpinUntil(() => DataFakes.CallsTo<IDataDeviceService>("GetAllDevicesByFilter").Count > 0, 2000));
+            Assert.Same(referenceData, ReferenceData.Instance);
+
+            // The window was listening all along: the next download that changes data refreshes it.
+            completeDownload(true);
+
+            AssertRefreshedOnce(referenceData);
+        }
+
+        /// <summary>
+        /// Makes the window with its device list. The result completes the window's device download, and takes whether
+        /// the download changed data.
+        /// </summary>
+        private static Action<bool> OpenWindowWithDeviceList()
         {
             var window = new MainWindowViewModel();
             // The device tab's list, which SetAuthenticated makes after sign-in. Its constructor can't run under Mono
@@ -100,13 +146,18 @@
             typeof(DeviceSelectionViewModel).GetField("_deviceService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, ServiceLocator.Current.GetInstance<BELDAVIK.Devices.Service.IDeviceService>());
             typeof(DeviceSelectionViewModel).GetField("<Filter>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, new DeviceFilter());
             typeof(MainWindowViewModel).GetProperty(nameof(MainWindowViewModel.DeviceSelectionViewModel)).SetValue(window, list);
-            var referenceData = ReferenceData.Instance;
-            DataFakes.Reset();
 
-            var processes = (IList<IProcess>)typeof(Controller).GetProperty("ProcessList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NonSapMainController.Current);
-            var download = (ProcessBase)processes.Single(p => p.ProcessType == ProcessTypes.DeviceDownload);
-            window.SyncMonitorViewModel.OnSyncProcessCompletedEvent(download, new CompletedEventArgs("2 devices downloaded", download.MessageKey, download.ProcessType, true));
+            return changedData =>
+            {
+                var processes = (IList<IProcess>)typeof(Controller).GetProperty("ProcessList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NonSapMainController.Current);
+                var download = (ProcessBase)processes.Single(p => p.ProcessType == ProcessTypes.DeviceDownload);
+                var message = changedData ? "2 devices downloaded" : "0 devices downloaded";
+                window.SyncMonitorViewModel.OnSyncProcessCompletedEvent(download, new CompletedEventArgs(message, download.MessageKey, download.ProcessType, changedData));
+            };
+        }
 
+        private static void AssertRefreshedOnce(object referenceData)
+        {
             Assert.True(SpinWait.SpinUntil(() => DataFakes.CallsTo<IDataDeviceService>("GetAllDevicesByFilter").Count == 1, 10000));
             Assert.NotSame(referenceData, ReferenceData.Instance);
         }
